The two-line travel document parser never checks the check digits printed on line two. The document number, date of birth and expiration date each carry one. The document number's check character is even read into a variable and then dropped. A scan that misreads one character in those fields still comes back as a valid result with a wrong value. I want an opt-in switch on the parser. When it is on, a document number, birth date or expiration date whose check digit does not match is rejected, just as a bad document type is. When it is off, the parser behaves exactly as today.

Today ParseDocumentNumber matches nine characters plus a check character at the start of line two. When that character is '<', it looks for an extension and a second check digit from index 28. Both check values land in ctrlNum and are never used. ParseDataOfBirth reads six digits from index 13 and ParseExpirationDate six digits from index 21. Neither looks at the check digit that follows each date, which is at index 19 and index 27. So check data that is already in the scan goes to waste, and OCR errors in exactly the fields that identify a document pass through silently.

I want an opt-in boolean property on the parser, off by default, and one private helper that computes the standard 7-3-1 weighted sum. In that sum a digit counts as its value, A to Z count as 10 to 35, and '<' counts as 0. The helper compares the sum modulo 10 with the expected check string. Any other character, or an empty or non-digit check string, counts as a failure. On failure the helper throws ParserException, like ParseType does for a bad type. Parse already catches every exception, logs it and returns null, so a bad check digit produces the same null result as any other rejected scan. I only need to mend the header comment that lists what turns into null.

I prefer throwing over recording the failure as an extra field or filling the list that Parse hands to ParserResult. I do not know what the presenter or the callers do with unknown keys or with that list, and the file already uses an exception to mean "this is not a valid document". Folding the check into the existing regexes is also wrong, because that would change matching even with the switch off. Instead the date checks read the single character at 19 or 27 with a length guard, and they only matter when the switch is on.

The document number needs care. In the plain case the check covers the nine raw characters including filler, so I must keep the untrimmed group value next to the trimmed num. In the extended case, where index 9 is '<', the check digit in the optional data covers the whole number, so the checked text becomes the raw nine characters plus ext. If index 9 is '<' but the extension pattern does not match, ctrlNum stays "<". With the switch on, that is a failure, which fits, because such a line is malformed.

Take the line "L898902C36UTO7408122F1204159<<<<<<<6". The number "L898902C3" weighs to 316, which gives 6 and matches index 9. "740812" sums to 122, which gives 2 and matches index 19. "120415" sums to 49, which gives 9 and matches index 27. So with the switch on, the result is the same as today: DocumentNumber "L898902C3", DateOfBirth "19740812", ExpirationDate "20120415". Now take the same line with index 9 misread as '8'. Today it still parses to the same fields. With the switch on, ParseDocumentNumber throws and Parse returns null.

Each verification sits right before the corresponding _fields.Add, and the helper returns at once when the switch is off. So with the default setting no check runs, and results, exceptions and field order stay as they are. Because Parse calls ParseDocumentNumber before the date steps, a failure there stops everything after it. That does not matter, since the whole result becomes null anyway.

For the birth date I build the checked text from the raw "yy" group, not from yyI, so a leading zero such as "05" is kept. The century guess on the year does not enter the check at all. The expiration date likewise uses the raw yy, mm and dd strings.

Tests should pin down these cases. A correct sample parses identically with the switch on and off. A wrong digit at index 9, 19 or 27 yields null only when the switch is on. An extended number with a correct trailing digit in the optional data passes. A '<' at index 9 with no usable extension is rejected when the switch is on. A line two shorter than 20 characters, where the birth date matches but index 19 is missing, is rejected only when verifying.

@@ -2,8 +2,10 @@
  * Reads a two-line machine readable travel document from scanned text. Parse splits and checks the
  * rows and keeps the first two as tracks. Each later step matches a regex at a fixed offset in one
  * track and adds a field to the shared _fields dictionary. ParseType runs first and throws unless
- * line one starts with A, C or I. The catch turns that, or a duplicate key on Add, into a null
- * result, and a step whose pattern does not match adds nothing.
+ * line one starts with A, C or I. When VerifyCheckDigits is set, the document number, date of
+ * birth and expiration date steps also throw if their check digit does not match. The catch
+ * turns that, or a duplicate key on Add, into a null result, and a step whose pattern does not
+ * match adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,52 @@
 	{
 		protected string _track1;
 		protected string _track2;
+
+		/// <summary>
+		/// When true, a document number, date of birth or expiration date whose check digit does
+		/// not match makes Parse return null. Off by default.
+		/// </summary>
+		public bool VerifyCheckDigits { get; set; }
+
+		private static int CheckDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'A' && c <= 'Z')
+			{
+				return c - 'A' + 10;
+			}
+			if (c == '<')
+			{
+				return 0;
+			}
+			return -1;
+		}
+
+		private void VerifyCheckDigit(string data, string check, string field)
+		{
+			if (!VerifyCheckDigits)
+			{
+				return;
+			}
+			int[] weights = { 7, 3, 1 };
+			var sum = 0;
+			for (var i = 0; i < data.Length; i++)
+			{
+				var value = CheckDigitValue(data[i]);
+				if (value < 0)
+				{
+					throw new ParserException("Invalid check digit for " + field);
+				}
+				sum += value * weights[i % 3];
+			}
+			if (check != (sum % 10).ToString())
+			{
+				throw new ParserException("Invalid check digit for " + field);
+			}
+		}
 		/// <summary>
 		/// The field offsets follow the two-line layout, with the name on line one and the numbers
 		/// and dates on line two.
@@ -151,6 +199,9 @@
 
 				var year = "20" + yy;
 				var date = year + mm + dd;
+				VerifyCheckDigit(yy + mm + dd,
+					_track2.Length > 27 ? _track2.Substring(27, 1) : string.Empty,
+					"expiration date");
 				_fields.Add(MrzFields.ExpirationDate, date);
 			}
 		}
@@ -194,6 +245,9 @@
 				}
 
 				var date = year + mm + dd;
+				VerifyCheckDigit(match.Groups["yy"].Value + mm + dd,
+					_track2.Length > 19 ? _track2.Substring(19, 1) : string.Empty,
+					"date of birth");
 				_fields.Add(MrzFields.DateOfBirth, date);
 			}
 		}
@@ -212,6 +266,8 @@
 			if (match.Success)
 			{
 				var num = match.Groups["num"].Value.Trim('<');
+				// The check digit covers the untrimmed field, plus the extension when there is one.
+				var checkedNum = match.Groups["num"].Value;
 				var ctrlNum = match.Groups["ctrl_num"].Value;
 				// The extension is read from the optional data of line two, from index 28.
 				if (ctrlNum == "<")
@@ -230,9 +286,11 @@
 						var ext = match.Groups["ext_num"].Value.Trim('<');
 						ctrlNum = match.Groups["ctrl_num"].Value;
 						num = num + ext;
+						checkedNum = checkedNum + ext;
 					}
 				}
 
+				VerifyCheckDigit(checkedNum, ctrlNum, "document number");
 				_fields.Add(MrzFields.DocumentNumber, num);
 			}
 		}
